The test that runs through the online client's prompt kinds covers only part of what a player can answer. Its one optional menu is always skipped, so nothing there shows that picking a real option reports the right choice. A yes/no question is never asked in that run, so neither answer is checked. Cover the picked option and both confirm answers, and keep the existing checks.

The test scripts what the user types, sends a series of prompts through `PromptHandler`, and compares the collected `Choices` with what each prompt should yield. The series holds a zero-based menu, an optional menu, a multi-select and an acknowledge. The optional menu gets "0", the skip entry, and the expected result is an empty list. A handler that treated every optional menu as skipped would therefore still satisfy that expectation. `PromptKind.Confirm` does not occur in this series at all, although it is the kind whose answer travels in `Yes` and not in `Choices`.

The optional menu deserves a second prompt because its numbering differs from the zero-based menu beside it. There the typed number is the index, while here "0" is taken by the skip label and the real options start at 1. I offer two options, Bar and Dock, and type "2". The correct reply is `[1]`. A handler that forgets to subtract one gives `[2]`, and one that always takes the first option gives `[0]`, so either slip shows. Typing "1" at a single-option menu would not catch that second mistake. The existing skipped prompt stays, so both outcomes of the same kind sit next to each other.

For the confirm I ask two questions and answer "y" and then "n". Both are needed: a handler that always returned true would pass with only the first, and one that never set `Yes` would pass with only the second. I collect the `Yes` values in a list of their own. Putting these replies among the others would force the test to state what `Choices` holds for a confirm, which is not something it needs to fix. It would also make the nested list of expected choices harder to read.

The order of the script matters, since every prompt takes its line from the same input. The new "2" has to stand between the skip and "3 1", and the confirm answers follow the empty line that acknowledges the notice. That position has a small benefit: if the notice stopped consuming its line, the first confirm would receive the empty text, and the answers would probably no longer match. I take it that "n" is the accepted way to decline, as the counterpart of "y"; that still has to be checked against the confirm reader when the test runs.

With the present script the choices come out as `[0]`, nothing, `[2, 0]`, nothing. With the longer one they are `[0]`, nothing, `[1]`, `[2, 0]`, nothing, and the confirm answers are true followed by false. The checks on the skip label and on the winner text remain as they are, and the result that ends the game is still pushed after the last prompt has been answered. I extend this run instead of writing a separate test because the room answers, the sync message and the closing result would otherwise all have to be repeated for three more prompts.

@@ -73,10 +73,15 @@
         var sync = new GameSyncMessage(new GameStartInfo(["Ann", "Bob"]), PlayerViewFactory.Build(game, 0, TurnPhase.ActionPhase), [], null);
         var connection = new FakeConnection();
         var answers = new List<PromptResponse>();
+        var confirms = new List<bool>();
         // After the three room answers: "0" picks Think from a zero-based menu. The next "0" takes
-        // the skip option and gives no choice. "3 1" selects c then a, which comes back as [2, 0].
-        // "" acknowledges the notice.
-        var screen = new Screen("Ann", "1", "1", "0", "0", "3 1", "");
+        // the skip option and gives no choice, while "2" at the second optional menu picks Dock,
+        // because 0 is reserved for the skip. "3 1" selects c then a, which comes back as [2, 0].
+        // "" acknowledges the notice. "y" and "n" accept and decline the two confirms.
+        var screen = new Screen(
+            "Ann", "1", "1",
+            "0", "0", "2", "3 1", "",
+            "y", "n");
 
         Flow(connection, screen, _ =>
         {
@@ -85,10 +90,17 @@
             {
                 new(PromptKind.Menu, "Lead:", ["Think", "Lead"], ZeroBased: true),
                 new(PromptKind.OptionalMenu, "Reveal:", ["Bar"], SkipLabel: "Skip this action"),
+                new(PromptKind.OptionalMenu, "Reveal:", ["Bar", "Dock"], SkipLabel: "Skip this action"),
                 new(PromptKind.MultiSelect, "Surrender:", ["a", "b", "c"], Min: 2, Max: 2),
                 new(PromptKind.Acknowledge, "Pass to Bob.", []),
             })
                 answers.Add(connection.PromptHandler!(prompt).Result);
+            // A confirm answers through Yes instead of Choices, so its replies are kept apart.
+            foreach (var question in new[] { "Sure?", "Really sure?" })
+            {
+                var confirm = new GamePrompt(PromptKind.Confirm, question, []);
+                confirms.Add(connection.PromptHandler!(confirm).Result.Yes);
+            }
             // A result with no view change ends the flow; only the winner and end reason are
             // filled in.
             connection.Push(sync with { Result = new GameResult { WinnerIndex = 1, EndReason = GameEndReason.Surrender } });
@@ -96,7 +108,9 @@
 
         // Each menu kind reports zero-based choices, keeping the order typed, and skip and
         // acknowledge report none.
-        Assert.Equal([[0], [], [2, 0], []], answers.Select(a => a.Choices.ToArray()));
+        Assert.Equal([[0], [], [1], [2, 0], []], answers.Select(a => a.Choices.ToArray()));
+        // Both answers are checked, so a handler that always reports the same one fails.
+        Assert.Equal([true, false], confirms);
         Assert.Contains("0. Skip this action", screen.Text);
         Assert.Contains("Bob wins by Surrender!", screen.Text);
     }
